When a build fails, the only thing the builder reports is one overall true/false through the completion callback, plus an exception that is usually empty. There is no way to ask afterwards which targets ran, which succeeded, failed or were skipped, or what outputs they produced. The logs hold this, but only as text. I would like the builder to expose the per-target outcome of the last completed build as a table, the same way it already exposes evaluated properties and items. The targets that were asked for should be listed first, in order.

Today `BuildWithBuildManager` submits the request and, in the `ExecuteAsync` callback, reduces everything to `BuildResult.OverallResult == BuildResultCode.Success` and `BuildResult.Exception`. Those two values go to `BuildCompleteCallback`. Then `EndBuild` runs and the submission's result is gone. The `BuildResult` itself carries `ResultsByTarget`, a dictionary of `TargetResult` values with a result code, output items and an optional exception. None of that survives past the callback.

The class already has a pattern for after-build queries. `_projectInstance` is kept, and `GetEvaluatedProperties` and `GetEvaluatedItems` return `DataTable`s with string columns, which the debug form reads. A per-target table fits that pattern best. It keeps working across the app-domain boundary the class is built for, because a `DataTable` is serializable, and callers use it the same way as the existing methods. So I will keep the submission's `BuildResult` in a field and add a public method that turns it into a table. The field is set inside the lock, just before `BuildCompleteCallback` is called. That way the completion handler itself can already ask for the target results.

I also considered widening `BuildCompleteCallback` to pass the target outcomes. That delegate is assigned from `callbacks.Completed` in the build form, so changing its signature would break that caller. A separate query leaves the callback exactly as it is.

Order matters for readability. `ResultsByTarget` is a dictionary and has no useful order of its own. The user does, however, know which targets they asked for. Right now the requested array is computed inline in the `BuildRequestData` constructor call: either `BuildTargets` or, when that is empty, `_projectInstance.DefaultTargets.ToArray()`. I will compute that same array once, keep it in a field and pass it to the request. The request therefore gets exactly the same targets as before, and the table can list those targets first in request order. Any other targets in the result follow, sorted by name with `StringComparer.OrdinalIgnoreCase`, so the output is stable. A boolean `Requested` column tells the two groups apart.

Requested names are looked up with `TryGetValue`. A requested target with no entry in the result is simply not listed. I track listed names in a case-insensitive `HashSet` so a name requested twice gives one row, and so the second pass does not repeat a requested target. MSBuild probably keys `ResultsByTarget` case-insensitively. If it does not, a requested name typed in a different case misses in the first pass and appears in the second pass with `Requested` false. That is a harmless degradation, not a wrong result.

Each row has the columns `Name`, `Requested`, `Result`, `Outputs` and `Error`. `Result` is the `TargetResultCode` name (`Success`, `Failure` or `Skipped`). `Outputs` is the item specs of `TargetResult.Items` joined with a semicolon, which is the usual MSBuild list separator. I keep that separator in a constant after the existing console-parameter constants. `Error` is the message of `TargetResult.Exception` when there is one, and an empty string otherwise. An ordinary target failure caused by a task error usually carries no exception, so `Error` will often be empty on a failed row. The failure still shows through `Result`.

Stale data is the main edge case. If a second build fails while parsing the xml or creating the `ProjectInstance`, the method returns early through `BuildCompleteCallback(false, e)` and never reaches the submission. Without a reset, the table would then show the previous build's targets as if they belonged to this one. So `Build()` clears both new fields before doing anything else. After such an early failure, the new method returns an empty table with its columns in place. It does the same before any build has completed. This matches how the evaluated-properties methods behave in spirit, except that they need a `Build` call first, while this one degrades to empty.

On threading, the result is written on the thread that runs the submission callback and read from whatever thread the caller uses. The method copies the field into a local once, so it works on one consistent `BuildResult` even if a new build clears the field mid-read. I don't think more locking is needed for a read-only snapshot. The `BuildResult` is not modified after it is handed to the callback.

Here is an example. `BuildTargets` is `{"Build"}`, and the project's `Build` target depends on `Compile`, which fails. Today the caller receives `(false, null)` and nothing more. With the change, a query gives a row `Build`, `True`, `Failure`, an empty `Outputs` and an empty `Error`. It probably also gives a row for `Compile` with `Requested` false and `Failure`, if MSBuild includes dependency targets in the submission's result. Whether it does still has to be checked against the MSBuild version in use. The code handles both cases.

A second example: a project with `DefaultTargets="Build"` built with an empty `BuildTargets` array, which is what the build form passes when no configuration is selected. The request still gets `{"Build"}`, as it does today. The requested field now holds that same array, so `Build` comes first in the table and is marked as requested, even though the user named no targets.

Nothing a current caller sees changes. The request still receives the same target array, `BuildCompleteCallback` still receives the same two values before `EndBuild`, and the existing `GetEvaluated` methods are untouched. The comment about the caller being told before `EndBuild` stays true. The comment about Mono and default targets also stays true, because the default-target choice is made exactly as before. Only its result is now held in a field.

A test should pin down several things. Requested targets come first, in request order and without duplicates. Other targets come after, sorted by name ignoring case. The `Outputs` text joins item specs with a semicolon. The table is empty with its columns present after a build that fails before submission, and also when no build has run. Results from an earlier build do not leak into a later one that fails during parsing.

@@ -124,6 +124,10 @@
         /// </summary>
         public void Build()
         {
+            // Results of an earlier build must not be reported for this one
+            _buildResult = null;
+            _requestedTargets = null;
+
             // Create the logger array
             var loggers = new List<ILogger>();
 
@@ -216,7 +220,9 @@
             // Create the build request
             // No targets means the project's default targets: Mono's MSBuild builds nothing for an
             // empty list (and throws for null), so they are named here.
-            var buildRequest = new BuildRequestData(_projectInstance, BuildTargets != null && BuildTargets.Length > 0 ? BuildTargets : _projectInstance.DefaultTargets.ToArray());
+            // The requested targets are kept so the target results can list them first.
+            _requestedTargets = BuildTargets != null && BuildTargets.Length > 0 ? BuildTargets : _projectInstance.DefaultTargets.ToArray();
+            var buildRequest = new BuildRequestData(_projectInstance, _requestedTargets);
 
             // Prepare for the build
             var buildParameters = new BuildParameters
@@ -239,6 +245,10 @@
                     // they don't interleave with another thread that locks the same object.
                     lock (_buildManager)
                     {
+                        // Keep the result so the per-target outcome can be read once the caller is
+                        // told the build is over, including from inside the callback.
+                        _buildResult = buildSubmission.BuildResult;
+
                         // The caller is told the result before EndBuild runs.
                         // BuildResult.Exception is passed on as it is.
                         BuildCompleteCallback(
@@ -502,6 +512,68 @@
         }
 
 
+        /// <summary>
+        /// Gets the per-target results of the last completed build
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetTargetResults()
+        {
+            // Create the return table 
+            var table = new DataTable();
+
+            // Create the columns
+            table.Columns.Add(new DataColumn("Name"));
+            table.Columns.Add(new DataColumn("Requested", typeof(bool)));
+            table.Columns.Add(new DataColumn("Result"));
+            table.Columns.Add(new DataColumn("Outputs"));
+            table.Columns.Add(new DataColumn("Error"));
+
+            // Nothing is reported before a build completes, or when the last build stopped
+            // before it was submitted
+            var buildResult = _buildResult;
+            if (buildResult == null || buildResult.ResultsByTarget == null)
+                return table;
+
+            var results = buildResult.ResultsByTarget;
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Requested targets come first, in the order they were asked for
+            foreach (var name in _requestedTargets ?? new string[0])
+            {
+                TargetResult targetResult;
+                if (listed.Contains(name) || !results.TryGetValue(name, out targetResult)) continue;
+
+                AddTargetResultRow(table, name, targetResult, true);
+                listed.Add(name);
+            }
+
+            // Any other targets the result reports follow, sorted by name because the
+            // dictionary has no order of its own
+            foreach (var pair in results.OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                if (listed.Contains(pair.Key)) continue;
+
+                AddTargetResultRow(table, pair.Key, pair.Value, false);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one target result to the target results table
+        /// </summary>
+        private static void AddTargetResultRow(DataTable table, string name, TargetResult result, bool requested)
+        {
+            DataRow row = table.NewRow();
+            row["Name"] = name;
+            row["Requested"] = requested;
+            row["Result"] = result.ResultCode.ToString();
+            row["Outputs"] = result.Items == null ? "" : string.Join(cTargetOutputSeparator, result.Items.Select(i => i.ItemSpec));
+            row["Error"] = result.Exception == null ? "" : result.Exception.Message;
+
+            table.Rows.Add(row);
+        }
+
         private const string cConsoleLoggerParameterPerformanceSummary = "PerformanceSummary;";
         private const string cConsoleLoggerParameterNoSummary = "NoSummary;";
         /// <summary>
@@ -510,5 +582,11 @@
         private const string cConsoleLoggerParameterNoItems = "NoItemAndPropertyList";
         private BuildManager _buildManager;
         private ProjectInstance _projectInstance;
+        /// <summary>
+        /// Separates the output item specs of a target in the target results table
+        /// </summary>
+        private const string cTargetOutputSeparator = ";";
+        private BuildResult _buildResult;
+        private string[] _requestedTargets;
     }
 }
